`BuscarPorQuery<T>` and `Inserir(string)` wait and try again when the connection still has an open DataReader. `Query`, the dynamic `BuscarPorQuery` and every `BuscarTodosPorQuery` do not, so the same momentary clash makes them fail at once or come back empty. The wait also recognises only the Portuguese wording of the error, so it never happens where the runtime reports it in English. All of these methods should wait under the same rules in either language. The limit, the pause and the way other errors reach callers must stay as they are.

The starting point is the pair of loops in `BuscarPorQuery<T>` and `Inserir(string)`. Each opens the connection, runs its statement and catches an `InvalidOperationException` whose message contains "Já existe um DataReader aberto". It then sleeps 250 ms and goes round again, giving up when `tentativa` is 25. The two loops are practically the same text. They differ only in the statement they run, in the `MatchNamesWithUnderscores` setting that the search turns on first, and in the `NullReferenceException` branch, which only the search has.

The other places that hand a finished SQL text to Dapper have no such protection. `Query` calls `ConexaoBanco.Query` directly, and so do the list searches, whether dynamic, typed, parameterised or mapped through `AutoMapper`. If a reader is open on the connection at that instant, the exception leaves immediately. The dynamic single-row search is worse in a quieter way: it sits inside a `catch` with no exception type, so a busy connection probably looks to its caller just like a row that does not exist.

This is a realistic situation, not a theoretical one. A derived repository keeps a single static `RepositorioBase` for the log, creates it on first access and hands that same object to everyone afterwards. Two threads writing or reading log entries therefore share one `IDbConnection`, and one of them can easily arrive while the other is still reading. The existing loops look like an answer to exactly that kind of clash, only applied to two methods.

The second gap is in the filter itself. SqlClient localises this message, and the filter knows only the Portuguese text. On a machine whose runtime speaks English the message begins "There is already an open DataReader", the filter is false, and the general `catch` takes over. In `BuscarPorQuery<T>` and `Inserir(string)` that means a plain `Exception` on the first try, even though the wait was written for precisely this case.

I want the rule to exist once. A private generic method, `AguardarLeitor`, receives the operation as a `Func<TResultado>` and owns the counter, the pause and the limit. A small predicate, `LeitorAberto`, decides whether a message means an open reader, in Portuguese or in English. Copying the loop into six more bodies would also work, but any later adjustment would then have to be repeated in eight places, and the language gap shows how easily such a detail goes wrong.

A lock around the connection is the obvious alternative, and I prefer not to use it. It would only serialise code that agrees to take it, while `ConexaoBanco` is a property that other code can probably reach directly. Asking for multiple active result sets in the connection string would move the matter into each installation's configuration and would not suit the other database types. Waiting is the policy the code already has, so extending it surprises nobody.

Repeating a statement deserves suspicion, above all for an insert. Here it is safe because SqlClient raises this particular error while checking the connection, before the command goes to the server. A refused insert has therefore written nothing, and trying again cannot duplicate the row. That is also why the predicate must stay narrow: a timeout or a broken connection says nothing about whether the statement ran, so neither may be repeated.

The error contract differs between the methods, and I have to respect that. The two looping methods turn every other failure into an `Exception` whose text ends with the attempt number. `Query` and the list searches let the original exception through, and a caller may well catch `SqlException` from them. So `AguardarLeitor` takes an `informarTentativas` flag, false by default. Only the two old loops pass true, and the general `catch` carries a filter on that flag. An unfiltered `catch` there would silently change the exception type for all the others.

`BuscarPorQuery<T>` has one more particularity: a `NullReferenceException` yields `default`, and today the `try` covers `OpenConnection` as well as the query. I keep that branch inside the operation, with `OpenConnection` still under it, so it acts before the general `catch` can wrap it. `Inserir(string)` has no such branch and still reports that exception with the attempt number. Its `First()` on an empty result also throws an `InvalidOperationException`, but the message does not match, so it is wrapped on the first try as before.

Take `Query` with a valid `UPDATE` while another thread holds a reader for about 600 ms. Under the present lines it throws the `InvalidOperationException` at once and the update is lost unless the caller tries again. Under the new ones the first attempt fails, and so do those at roughly 250 and 500 ms. The one at about 750 ms finds the connection free and the update runs. With a misspelled table name instead, the `SqlException` comes out on the first attempt, untouched and without any pause.

Now take `BuscarPorQuery<T>` on an English runtime with the same 600 ms clash. Today the filter does not match, so the caller receives an `Exception` with the English sentence followed by ". Tentativas: 0". With both wordings recognised, it waits through three pauses and returns the row. If the reader never closes, attempts 0 to 25 are made with a pause after each, about six and a half seconds in total. The `InvalidOperationException` thrown at the end then carries "Tentativas: 25".

That last case is the price for the newly covered methods. Code that holds its own reader open on the same thread and calls `Query` can never succeed. It used to fail instantly and will now fail after those six and a half seconds, with the attempt count added to the message. The dynamic single-row search delays in the same way before its `catch` takes over. I accept this because the type is still `InvalidOperationException` where it surfaced before, and such code is already wrong.

In the methods that gain the wait, `OpenConnection` stays outside the repeated part, since an open reader means the connection is already open and only the Dapper call can raise the error. The lambdas read `sqlTransaction` at each attempt, just as the old loops do. All of these Dapper calls buffer their rows by default, so the reader is opened and consumed inside the operation, and no clash can escape later while a caller enumerates the list. PostgreSQL and Firebird word their refusals differently; I leave them as they are, because I would have to check their drivers before claiming that a repeat is safe there.

A test should use a connection double whose command throws a chosen message a set number of times. With two refusals in either language, each covered method should return its result on the third call. With endless refusals it should make 26 calls and end in "Tentativas: 25", except the dynamic single-row search, which should return null after them. An unrelated error should come through `Query` with its own type after one call, and through `BuscarPorQuery<T>` and `Inserir(string)` as an `Exception` ending in "Tentativas: 0". A `NullReferenceException` in the typed search should still give `default`.

@@ -272,7 +272,56 @@
         {
             OpenConnection();
 
-            ConexaoBanco.Query(query, transaction: sqlTransaction, commandTimeout: 0);
+            AguardarLeitor(() => ConexaoBanco.Query(query, transaction: sqlTransaction, commandTimeout: 0));
+        }
+
+        /// <summary>
+        /// Executa uma operação, repetindo-a enquanto a conexão estiver ocupada por um DataReader aberto
+        /// </summary>
+        /// <remarks>
+        /// O SqlClient recusa o comando antes de enviá-lo ao servidor, por isso a repetição não duplica gravações
+        /// </remarks>
+        /// <typeparam name="TResultado">Tipo do resultado</typeparam>
+        /// <param name="operacao">Operação a ser executada</param>
+        /// <param name="informarTentativas">Indica se os demais erros são relançados com o número de tentativas</param>
+        /// <returns>Resultado da operação</returns>
+        private TResultado AguardarLeitor<TResultado>(Func<TResultado> operacao, bool informarTentativas = false)
+        {
+            const int limiteTentativas = 25;
+            const int intervaloMilissegundos = 250;
+
+            int tentativa = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return operacao();
+                }
+                catch (InvalidOperationException ex) when (LeitorAberto(ex))
+                {
+                    Thread.Sleep(intervaloMilissegundos);
+
+                    if (tentativa == limiteTentativas) throw new InvalidOperationException($"{ex.Message}. Tentativas: {tentativa}");
+                }
+                catch (Exception ex) when (informarTentativas)
+                {
+                    throw new Exception($"{ex.Message}. Tentativas: {tentativa}");
+                }
+
+                tentativa += 1;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o erro foi causado por um DataReader ainda aberto na conexão
+        /// </summary>
+        /// <param name="ex">Erro retornado pelo SqlClient</param>
+        /// <returns>Verdadeiro se a mensagem, em português ou inglês, for a de leitor aberto</returns>
+        private static bool LeitorAberto(InvalidOperationException ex)
+        {
+            return ex.Message.Contains("Já existe um DataReader aberto")
+                || ex.Message.Contains("There is already an open DataReader");
         }
 
         /// <summary>
@@ -332,9 +381,7 @@
         /// <returns>Entidade encontrada</returns>
         public T BuscarPorQuery<T>(string query)
         {
-            int tentativa = 0;
-
-            while (true)
+            return AguardarLeitor<T>(() =>
             {
                 try
                 {
@@ -343,24 +390,12 @@
                     DefaultTypeMap.MatchNamesWithUnderscores = true;
 
                     return ConexaoBanco.QueryFirstOrDefault<T>(query, transaction: sqlTransaction);
-                }
-                catch (InvalidOperationException ex) when (ex.Message.Contains("Já existe um DataReader aberto"))
-                {
-                    Thread.Sleep(250);
-
-                    if (tentativa == 25) throw new InvalidOperationException($"{ex.Message}. Tentativas: {tentativa}");
                 }
                 catch (NullReferenceException)
                 {
                     return default;
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception($"{ex.Message}. Tentativas: {tentativa}");
-                }
-
-                tentativa += 1;
-            }
+            }, informarTentativas: true);
         }
 
         /// <summary>
@@ -376,7 +411,7 @@
 
                 DefaultTypeMap.MatchNamesWithUnderscores = true;
 
-                return ConexaoBanco.QueryFirstOrDefault(query, transaction: sqlTransaction);
+                return AguardarLeitor<dynamic>(() => ConexaoBanco.QueryFirstOrDefault(query, transaction: sqlTransaction));
             }
             catch
             {
@@ -397,7 +432,7 @@
 
             if (query.Trim() != "")
             {
-                return ConexaoBanco.Query(query, transaction: sqlTransaction);
+                return AguardarLeitor<dynamic>(() => ConexaoBanco.Query(query, transaction: sqlTransaction));
             }
 
             return null;
@@ -418,7 +453,7 @@
 
             DefaultTypeMap.MatchNamesWithUnderscores = true;
 
-            IEnumerable<object> result = ConexaoBanco.Query<object>(query, transaction: sqlTransaction);
+            IEnumerable<object> result = AguardarLeitor(() => ConexaoBanco.Query<object>(query, transaction: sqlTransaction));
 
             Slapper.AutoMapper.Cache.ClearAllCaches();
 
@@ -442,7 +477,7 @@
 
             DefaultTypeMap.MatchNamesWithUnderscores = true;
 
-            return ConexaoBanco.Query<T>(query, transaction: sqlTransaction);
+            return AguardarLeitor(() => ConexaoBanco.Query<T>(query, transaction: sqlTransaction));
         }
 
         /// <summary>
@@ -454,7 +489,7 @@
 
             DefaultTypeMap.MatchNamesWithUnderscores = true;
 
-            return ConexaoBanco.Query<T>(query, parametros, transaction: sqlTransaction);
+            return AguardarLeitor(() => ConexaoBanco.Query<T>(query, parametros, transaction: sqlTransaction));
         }
 
         /// <summary>
@@ -583,29 +618,12 @@
         /// <returns>Número de linhas afetadas</returns>
         public int Inserir(string query)
         {
-            int tentativa = 0;
-
-            while (true)
-            {
-                try
-                {
-                    OpenConnection();
-
-                    return ConexaoBanco.Query<int>(query + "; select cast(scope_identity() as int)", transaction: sqlTransaction).First();
-                }
-                catch (InvalidOperationException ex) when (ex.Message.Contains("Já existe um DataReader aberto"))
-                {
-                    Thread.Sleep(250);
-
-                    if (tentativa == 25) throw new InvalidOperationException($"{ex.Message}. Tentativas: {tentativa}");
-                }
-                catch(Exception ex)
-                {
-                    throw new Exception($"{ex.Message}. Tentativas: {tentativa}");
-                }
-
-                tentativa += 1;
-            }
+            return AguardarLeitor(() =>
+            {
+                OpenConnection();
+
+                return ConexaoBanco.Query<int>(query + "; select cast(scope_identity() as int)", transaction: sqlTransaction).First();
+            }, informarTentativas: true);
             
         }
 
